The shot fired by UdongeSkill can still hurt someone after it is over. While it fades it rightly stops hitting once alpha is under 150, but on the frame where alpha drops below 0 its hits come back on, just as it becomes invisible. A shot ended early, by Death or by finishing its disappearance, can also be left with hits on. A finished shot must never hit, however it ended, since players cannot avoid what they cannot see. The timing of the drift and fade, the movement, and the alpha 150 limit should stay as they are.

The trouble sits in Stay, which does two jobs. It drifts the shot while time counts down, and after that it also runs the fade. Because it serves both, it begins every frame by setting _hitflag to true and relies on a later check to take that back when the shot has become too faint.

That later check is the second half of an if and else-if pair. The first half asks whether alpha is below 0 and, if so, sets the state to Dead. Only when that is not the case does the second half ask whether alpha is below 150 and clear the flag. So on the one frame where the shot ends, the flag has just been raised and nothing lowers it. The shot goes into Dead with its hits on, after a long run of faint frames in which they were off.

A pair of values shows it. Take a fading frame that begins with alpha 156. The present lines raise the flag, bring alpha to 148, find it is not below 0 but is below 150, and clear the flag, which is right. Now take a frame that begins with alpha 4. The flag goes up, alpha becomes -4, the state becomes Dead, and the flag stays true. Whether that frame actually hurts anyone depends on when collisions are tested relative to the removal of dead shots, which I still have to check, but the shot should not depend on that order to be harmless.

The same leftover appears in the two other places that set the state to Dead. Death does it when disappearFlag is not set, and Update does it when Disappear reports that it has finished. Neither of them touches _hitflag in its own lines. A shot that is drifting at full strength and receives Death therefore becomes Dead while still marked as able to hit, unless base.Death happens to clear the flag, which I would not want to lean on.

The smallest repair would be to clear the flag inside the alpha-below-0 branch. That fixes one ending and leaves the other two, and it keeps the pattern that caused the mistake, where hits are raised first and every later path has to remember to lower them. I prefer to give the ending a single route, a small Finish method that sets the state to Dead and clears the flag together, and to have all three places use it. Then no ending can do half of the job.

I also want the fade out of Stay and in a state of its own. Stay then has one rule, that a drifting shot hits, and the new Fade has another, that a fading shot hits only while alpha is 150 or more. In Fade the flag is worked out from the alpha just reached instead of being raised and then withdrawn. The enum needs the extra value and the switch in Update needs a matching case, otherwise the shot would enter Fade and simply stop there.

It is tempting to go further and set the flag only once, on entering each state. I am not doing that. Today Stay writes the flag on every frame, so if something else in the program clears it for a moment, the next frame restores it. Stay and Fade should both keep writing it every frame so that any such interplay, if it exists, carries on as now.

The timing needs care, because splitting a state easily costs or gains a frame. At present, a Stay frame that begins with time 0 lowers it to -1 and does nothing else to the shot's look, and the following frame is the first to take 8 from alpha. In the new arrangement the frame that begins with time 0 also lowers it to -1, then switches the state to Fade, and the following frame takes the first 8. With time 30 that is 31 drifting frames in both cases. The shot keeps moving by _v on every drifting and fading frame, including the last one.

The limits in the fade stay exact as well. A frame going from alpha 158 to 150 still hits, because 150 is not below the limit, and one going from 156 to 148 does not. A frame going from 8 to 0 does not end the shot, since the test is for below 0, so it lives one more frame without hits and ends at -8. The frame from 4 to -4 now goes through Finish and leaves the flag false, which is the result that was wrong.

One case I am leaving alone is the time during which a shot is disappearing. While disappearFlag is set, Update only calls Disappear, and whether the shot may hit in that stretch is probably decided there or where the flag is raised. That is a question about how disappearance works in general, not about this shot being over. Calling Finish again on later frames, should Disappear keep reporting that it is done, does no harm because it sets the same two values each time.

Nothing changes for the code that creates the shot. Udonge makes it with new UdongeSkill(this), and the constructor keeps its signature. Fade and Finish are private, and so is the state enum, so no caller has to know about them. The opening comment of the class describes the fade as part of Stay, which will no longer be true, so it has to be rewritten along with the code, and the remark about the 31 frames moves to sit beside the test it explains.

A test should step a shot through its fade and look at the flag after each frame: true at alpha 150, false at 148, false at 0, and false on the frame where alpha goes negative. It should also call Death on a shot in mid drift with disappearFlag not set and expect the flag to be false afterwards, and do the same for a shot whose Disappear has just finished. Finally it should count the frames before alpha first falls, so that the 31 drifting frames are pinned and a later rearrangement cannot shift them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Fires a shot that fades in and then drifts. It starts at alpha 100 with hits off and moves by _v
  * while alpha rises 10 per frame. Once alpha passes 255 it slows to speed 0.5 and starts hitting.
- * In Stay it counts time down, then fades 8 per frame, dropping hits below alpha 150 and ending
- * below 0.
+ * In Stay it counts time down and hits on every frame. In Fade it loses 8 alpha per frame, hits
+ * only while alpha is 150 or more, and ends below 0. Once the shot is Dead, however it ended, its
+ * hits are off.
  */
 using Microsoft.DirectX.Direct3D;
 using Microsoft.DirectX;
@@ -16,6 +17,7 @@
         {
             Stay,
             Move,
+            Fade,
             Dead,
         }
         STATE state;
@@ -36,7 +38,7 @@
             {
                 if (Disappear())
                 {
-                    state = STATE.Dead;
+                    Finish();
                 }
             }
             else
@@ -55,6 +57,9 @@
                         break;
                     case STATE.Move:
                         Move();
+                        break;
+                    case STATE.Fade:
+                        Fade();
                         break;
                     case STATE.Dead:
                         Dead();
@@ -79,24 +84,40 @@
         }
         private void Stay()
         {
-            // Hits are switched on at the start of every Stay frame, so the fade check below must
-            // clear them again each frame once alpha is under 150.
+            // The shot hits for the whole drift. Alpha does not fall until Fade, so there is no
+            // faintness to check here.
             _hitflag = true;
             _position += _v;
-            // With time 30, the counter reaches -1 after 31 drifting frames and the fade starts on
-            // the next one.
+            time--;
+            // With time 30, the counter reaches -1 on the 31st drifting frame and the fade starts
+            // on the next one.
             if (time < 0)
             {
-                c.Alpha -= 8;
-                if (c.Alpha < 0)
-                {
-                    state = STATE.Dead;
-                }
-                else if (c.Alpha < 150)
-                    _hitflag = false;
+                state = STATE.Fade;
+            }
+        }
+
+        private void Fade()
+        {
+            _position += _v;
+            c.Alpha -= 8;
+            if (c.Alpha < 0)
+            {
+                Finish();
             }
             else
-                time--;
+            {
+                // Decided from the alpha just reached, so a shot too faint to see never hits.
+                _hitflag = c.Alpha >= 150;
+            }
+        }
+
+        // Every way of ending the shot goes through here, so that the state and the hits always
+        // change together and a finished shot cannot be left hitting.
+        private void Finish()
+        {
+            state = STATE.Dead;
+            _hitflag = false;
         }
 
         private void Dead()
@@ -113,9 +134,10 @@
         public override void Death()
         {
             base.Death();
+            // Without a disappearance to play, the shot is over at once, even in mid drift.
             if (!disappearFlag)
             {
-                state = STATE.Dead;
+                Finish();
             }
         }
     }
